When a partial return is rounded to the rupee, the rounding can hand back more than the bill has left to cover the lines that are still unreturned. A bill of 99.70 with lines of 99.60 and 0.10 refunds 100.00 for the first line, and the later return of the 0.10 line then comes out at minus 0.30. A completing return can likewise come out negative. Rounding should only apply while the bill can still pay the remaining lines their own paise, and no return should ever give back less than nothing.

Today `Total` decides the money for a return in one of three ways. A return that completes the bill gives back `billLeft`, whatever the bill still holds. A rounded partial return takes `linesTotal` to the nearest hundred paise, with halves going up. An unrounded one gives back `linesTotal` as it is. The rounded branch never looks at `billLeft`, and nothing stops the completing branch from passing on a negative `billLeft`.

That is where the money leaks. Rounding a partial return up takes up to 50 paise that belong to the bill as a whole. If the lines still unreturned are worth more than what the bill has left minus that rounded figure, the completing return inherits the shortfall. Because it gives back exactly `billLeft`, it hands over a negative amount. `Body` then sends a negative `expectedTotalPaise` with no refund line, since the refund line needs `total > 0`.

Take a bill with line A at 9960 paise and line B at 10 paise, `totalPaise` 9970, with no round-off of its own. Returning all of A with round-off on gives floor(10010 / 100.0) × 100 = 10000, so the return pays out 10000 with a round-off of +40. `billLeft` drops to -30. Returning B later completes the bill and gives back -30, while B's own line money is 10.

The right limit for rounding is not `billLeft` alone. It is `billLeft` less what the remaining lines will still need. If I capped at `billLeft` only, the example would refund 9970 for A, and B's return would get 0 instead of its 10 paise. So `Total` needs to know what the unreturned lines will still hold after this return. I add that as an optional trailing parameter, `keepPaise`, defaulting to 0. Existing calls with four arguments still compile, and with the default the cap simply becomes `billLeft`. That still stops a negative completion for a caller that passes nothing more.

When rounding would go over that room, I fall back to the unrounded `linesTotal` rather than some odd figure between the two. An unrounded part is exactly what the code already gives with round-off off, so the customer sees a familiar number. The cap applies only when rounding goes up. Rounding down never takes from anyone, so it is left alone. In the example, the room is 9970 − 10 = 9960. The rounded 10000 is above both 9960 and `linesTotal`, so A's return gives 9960 with a round-off of 0. B's return then completes with `billLeft` 10 and gives exactly 10.

For the completing branch I clamp at zero. After the cap, new returns cannot drive `billLeft` below zero through rounding. Bills that already went negative from earlier rounded returns, though, should not produce a negative refund now. With `billLeft` at -30 and a line worth 10, the return now gives 0, and the round-off reads -10 so that `Total` and `RoundOff` still add back to the line money.

Working out what the unreturned lines hold should use the same cumulative split that `LineAmounts` uses. Otherwise the keep figure and the later returns would disagree by a paisa of rounding. If `taken` milli of a line have come back in total, the rest is what `LineAmounts` gives for the span from `taken` to `sold`. Its `Part` is `Share(v, sold, sold) − Share(v, taken, sold)`, which is the whole value minus the cumulative share already taken. That is exactly what the final return of the line will get. I put this in a small helper beside `LineAmounts`. The helper returns 0 when `taken` is at or past `sold`, which covers fully returned lines, lines whose `qty` did not parse (sold 0), and odd data where `returnedQty` exceeds `qty`. It is public so that the purchase side can pass the same figure when it is ready.

In `Work`, `keep` is the sum of that helper over every row at `Done + Now`. Rows with a problem have `Now` of 0, so all of their remaining quantity counts as still held, which is right because nothing of them goes back this time. The rows, `Chosen`, `Tax` and the completeness test are untouched. Only the figure passed into `Total` is new.

Callers will notice two things. A rounded partial return can now come out unrounded when rounding would short the remaining lines. A completing return is never negative. The purchase return rules probably build their `Calc` from the same `Total` without a keep figure. For them the cap falls back to `billLeft`, and negative completions are clamped too. That is the same fix in a coarser form, and it still has to be checked there.

A test should pin down the A/B example above: the A return comes to 9960 with round-off 0, and the B return comes to 10. It should also cover a plain case where rounding fits, such as a single 4975-paise line of two 4975-paise lines on a bill rounded up to 10000, which still rounds to 5000. And it should cover a completing return with `billLeft` at -30, which comes to 0 with round-off equal to minus the line total.

@@ -92,17 +92,37 @@
     }
 
     /// <summary>
+    /// Paise a line sold as <paramref name="soldMilli"/> still holds once <paramref name="takenMilli"/>
+    /// of it has come back in all. It matches what the line's last return will get, to the paisa.
+    /// </summary>
+    public static long StillHeld(JsonNode line, long soldMilli, long takenMilli) =>
+        takenMilli >= soldMilli ? 0
+        : LineAmounts(line, soldMilli, takenMilli, soldMilli - takenMilli).Total;
+
+    /// <summary>
     /// Amount to give back. Completing the bill returns the bill's own parts now;
-    /// otherwise round off moves only this part.
+    /// otherwise round off moves only this part, and only while the bill can still
+    /// cover it. <paramref name="keepPaise"/> is what the lines not yet returned will
+    /// still hold after this return.
     /// </summary>
     public static (long Total, long RoundOff) Total(
-        long linesTotal, bool roundOff, bool completesBill, long billLeft)
+        long linesTotal, bool roundOff, bool completesBill, long billLeft, long keepPaise = 0)
     {
         // The return that empties the bill gives back whatever the bill still holds. This settles
-        // any paise left over from rounding on earlier returns and the bill's own round-off.
-        var total = completesBill ? billLeft
-                  : roundOff ? ((long)Math.Floor((linesTotal + 50) / 100.0) * 100)
-                  : linesTotal;
+        // any paise left over from rounding on earlier returns and the bill's own round-off. It
+        // never goes below nothing: a bill that has already given back too much gives back 0.
+        long total;
+        if (completesBill)
+            total = Math.Max(billLeft, 0);
+        else if (roundOff)
+        {
+            total = (long)Math.Floor((linesTotal + 50) / 100.0) * 100;
+            // Rounding up must not take paise the remaining lines still need, or their last return
+            // would come out short or negative. When it would, this part goes back unrounded.
+            if (total > linesTotal && total > billLeft - keepPaise)
+                total = linesTotal;
+        }
+        else total = linesTotal;
         return (total, total - linesTotal);
     }
 
@@ -153,11 +173,15 @@
                 wanted > 0 ? LineAmounts(line, sold, done, wanted) : null));
         }
         long linesTotal = rows.Where(r => r.Money is not null).Sum(r => r.Money!.Total),
-             backedUp = (inv["returns"]?.AsArray() ?? []).Sum(r => Js.Whole(r!["totalPaise"]));
+             backedUp = (inv["returns"]?.AsArray() ?? []).Sum(r => Js.Whole(r!["totalPaise"])),
+             // What every line will still hold once this return is taken off it, so a rounded part
+             // leaves the rest of the bill enough to pay them.
+             keep = rows.Sum(r => StillHeld(r.Line, r.Sold, r.Done + r.Now));
         // The bill counts as complete only when every line, typed or not, is fully returned once
-        // this return is added. Lines with a problem contribute 0 to this return.
+        // this return is added. Lines with a problem contribute 0 to this return, and all of what
+        // they have left counts as still held.
         var (total, diff) = Total(linesTotal, roundOff, rows.All(r => r.Done + r.Now == r.Sold),
-            Js.Whole(inv["totalPaise"]) - backedUp);
+            Js.Whole(inv["totalPaise"]) - backedUp, keep);
         return new(rows, total, diff,
             rows.Where(r => r.Money is not null).Sum(r => r.Money!.Tax));
     }
